The ship's new game gives some items their charge, fuel, tank or look by overwriting values after `Spawn` has already filled in defaults and run the network spawn. The flashlights, the TZP-Inhalant, the spray paint and the coffee mug all go live with full values or variant 0, and only afterwards get their real state. The layout also exists only as one long run of hand-written calls. A new game should spawn every item with its final state already in place, from one ordered layout. Network ids and final poses must stay exactly as they are today.

`PlaceNewGameItems` is a long run of `Spawn` calls, several of which then patch the returned object. `Spawn` gives a battery item `new Battery(false, 1f)`, sets `fuel` to 1 on a `TetraChemicalItem` and `sprayCanTank` to 1 on a `SprayPaintItem`. When the kind has `meshVariants`, it assigns `meshVariants[0]` and `materialVariants[0]`. Only after all that does it call `grabbable.NetworkObject.Spawn(networkObjectId)`. The caller then overwrites the battery with 0.42, the fuel with 0.3 and the tank with 0.65, and swaps the mug's mesh and material to indexes 2 and 3. The cupboard flashlight gets its 0.8 battery the same way, after it is already stored in `placedItems[0]`.

So every one of these items is spawned on the network with a state it never really has. Anything that reads an item's state while it spawns sees full charge, full fuel, a full tank and the plain white mug. That is probably true of the save handling this example drives, and of other mods' spawn hooks. The comments in the method already admit this ("Spawn has already given full charge... These lines then overwrite those values", "Spawn set variant 0 of each array"). That is the weakness: the starting state belongs to the spawn, not to a later fix-up.

The second awkwardness is how the layout is written. Each place is expressed in its own way. Floor items use raw world points. The shelf and cruiser items use `TransformPoint` plus a rotation product. The pocket room uses `TransformPoint` with a world rotation. The key borrows the bag's position, and the cupboard reads its slot transform. The order of these calls fixes the network ids, and the class comment insists host and client build in the same order, yet that order is only implied by the statement sequence.

I want `Spawn` to accept the starting state as data and apply it in the spot where it already applies the defaults. That spot is before the network spawn. The state is a small public value type with a nullable `Charge`, `Fuel` and `Tank` plus a `MeshVariant` and a `MaterialVariant` index. It goes in as a last optional parameter, defaulting to `default`. Because the type is a record struct, `default` means no overrides and variant 0 for both arrays, which is exactly what `Spawn` does now. Both ways the program calls `Spawn` today, with a name, position and resting rotation, or with `null` and a network id as well, keep compiling and behave as before.

I considered the other shape the code suggests: keep the post-spawn patches but move them into `Spawn` behind an `Action<GrabbableObject>` callback. A callback can do anything, so it cannot be checked before anything is created. It also cannot be written into a static table as readable data. A plain state value can be validated up front and read at a glance, so that is what I take.

The validation runs right after the catalog lookup, before any `GameObject` exists, so a bad state leaves nothing stray under the elevator. A `Charge` on a kind without `requiresBattery` throws `ArgumentException`. So does a `Fuel` on a kind that is not a `TetraChemicalItem` and a `Tank` on one that is not a `SprayPaintItem`; these are checked with `IsAssignableFrom` on the catalog's `kind`. A variant pair that is not (0, 0) throws `ArgumentOutOfRangeException` if the kind has no meshes or either index is outside its array. I deliberately check variants only when they are non-zero. A kind with meshes but no usable materials keeps failing on `materialVariants[0]` exactly as it does today, so no existing exception changes. The catalog lookup still comes first, so an unknown name still throws `KeyNotFoundException`.

The layout becomes a private static array of starting items. Each entry holds a name, a kind of place, a point, Euler angles and a starting state, in today's spawn order. That order is axle, pro-flashlight, inhalant, spray paint, mug, belt bag, key, toy cube, whoopie cushion, clock, cupboard flashlight, gift box. Keeping that order is what keeps the network ids unchanged, including the key coming right after the bag.

`PlaceNewGameItems` then walks the array and resolves one anchor per place: the elevator for the floor, the cabinet, the cruiser, the cupboard's first slot and the pocket room box. Position becomes `anchor.TransformPoint(point)`, rotation `anchor.rotation * Quaternion.Euler(angles)`, and the anchor is also the parent.

Uniform treatment has to reproduce today's poses exactly. The elevator is a fresh root at the origin with no rotation, so `TransformPoint` of (-3, 0.1, -5) is that same point. The identity product leaves `Euler(0, 35, 90)` unchanged, and parenting to `Elevator` is what `parent ?? Elevator` already did for a null parent. The shelf and cruiser lines are the same arithmetic as now. The toy cube still lands at (4.6, 1.05, -7.8) and the whoopie cushion at (-0.5, 0.3, -23).

The pocket room box is positioned under an unturned root and never rotated, so its rotation is identity. The gift box therefore still gets `Euler(0, 60, 0)` at (21, -29.9, -6). The cupboard entry uses a zero point and zero angles, which yield the slot's own position and rotation, as the old code read them directly. After that spawn, `placedItems[0]` is assigned as before.

The belt bag is the one place that is not a transform. Its entry spawns at the position of the last belt bag spawned earlier in the walk, with `Euler(0, 0, 0)`, which is the identity the key had. It is parented to the elevator via a null parent and then goes through `PutObjectInBagLocalClient`. If no bag precedes such an entry, the walk throws `InvalidOperationException` rather than dereferencing null. With the current table that cannot happen.

When the cupboard or pocket room is absent, the resolved anchor is null and that entry is skipped. This matches the two `!= null` guards it replaces.

Two concrete cases show the difference. For the pro-flashlight entry with a `Charge` of 0.42, the present code spawns it on the network with `insertedBattery` at charge 1, then replaces the battery with one at 0.42. Under the new lines the only battery it ever has is `new Battery(false, 0.42f)`, set before `NetworkObject.Spawn`.

For the mug with variants 2 and 3, the present code spawns it with "MugPlain" and "White" and then swaps in "MugTall" and "Striped". Now the `MeshFilter` and `MeshRenderer` are created with "MugTall" and "Striped" and nothing changes afterwards. The final values everyone sees are identical, so saved data and loaded poses should not move.

Comments have to follow. The file header now says the method walks a fixed layout and that `Spawn` applies the starting state before the network spawn. The constructor's note about `materialVariants[0]` now says a material variant is read, index 0 unless the state picks another. The hand-worked position maths for the cabinet, cruiser and pocket room moves beside the matching table entries. The remark that indexes 2 and 3 exist only because of the mug's three meshes and four materials moves there too. The old "overwrite" remarks go, since nothing overwrites anymore.

A test should pin down several things. The network ids of all twelve items for a new game with both mods must be unchanged. The battery charge right after `Spawn` returns should be 0.42 and 0.8. The mug's `sharedMesh` name should be "MugTall" with no intermediate swap. Passing a `Charge` for "Key" or a `MeshVariant` of 3 for "Coffee mug" should throw before `Items` grows. Finally, a ship built without the cupboard and pocket room should hold exactly ten items.

@@ -2,9 +2,10 @@
  * Builds a small scene of the host game's objects and fills it with items. The constructor makes
  * each top-level object through Root, so Destroy can remove them all later. It shapes trigger
  * volumes through Box and registers each item kind through Define in the catalog that Spawn and
- * RestingRotation look up by display name. PlaceNewGameItems then puts one item in each kind of
- * place the ship has: the floor, the cabinet shelf, the cruiser, a belt bag, and the optional
- * cupboard and pocket room.
+ * RestingRotation look up by display name. PlaceNewGameItems then walks a fixed layout in spawn
+ * order and puts one item in each kind of place the ship has: the floor, the cabinet shelf, the
+ * cruiser, a belt bag, and the optional cupboard and pocket room. Spawn gives each item its
+ * starting charge, fuel, tank or look before the network spawn, not after it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
     /// below one of these, so the items go when Destroy removes the roots.
     /// </summary>
     private readonly List<GameObject> roots = new();
+
+    /// <summary>
+    /// The state an item starts with, set by Spawn before its network spawn. A null charge, fuel or
+    /// tank keeps the full value Spawn gives. The variant indexes pick from the kind's mesh and
+    /// material arrays; anything but (0, 0) needs a kind with meshes and indexes inside both arrays.
+    /// </summary>
+    public readonly record struct StartingState(float? Charge = null, float? Fuel = null, float? Tank = null, int MeshVariant = 0, int MaterialVariant = 0);
+
+    /// <summary>The kinds of place a new-game item can start in.</summary>
+    private enum Place { Floor, CabinetShelf, Cruiser, BeltBag, Cupboard, PocketRoom }
+
+    /// <summary>One item of a new game: where it starts, how it is turned there and its state.</summary>
+    private readonly record struct StartingItem(string Name, Place Place, Vector3 Point, Vector3 Angles, StartingState State = default);
+
+    /// <summary>
+    /// The items of a new game in spawn order, which fixes their network ids on host and client.
+    /// Points and angles are relative to the place: the elevator for the floor, the cabinet, the
+    /// cruiser, the cupboard's first slot or the pocket room box. The elevator sits unturned at the
+    /// origin, so floor points are world points. A belt bag item goes into the last belt bag spawned
+    /// before it, at the bag's position, and only its angles are used.
+    /// </summary>
+    private static readonly StartingItem[] NewGameLayout = [
+        new("Large axle", Place.Floor, new Vector3(-3f, 0.1f, -5f), new Vector3(0f, 35f, 90f)),
+        new("Pro-flashlight", Place.Floor, new Vector3(2.5f, 0.1f, -10f), new Vector3(0f, 120f, 90f), new StartingState(Charge: 0.42f)),
+        new("TZP-Inhalant", Place.Floor, new Vector3(-1f, 0.1f, -12f), new Vector3(0f, 200f, 0f), new StartingState(Fuel: 0.3f)),
+        new("Spray paint", Place.Floor, new Vector3(1f, 0.1f, -1f), new Vector3(0f, 300f, 0f), new StartingState(Tank: 0.65f)),
+        // Mesh 2 and material 3 exist only because the mug was defined with three meshes and four
+        // materials.
+        new("Coffee mug", Place.Floor, new Vector3(-4.5f, 0.1f, -14f), new Vector3(0f, 75f, 0f), new StartingState(MeshVariant: 2, MaterialVariant: 3)),
+        new("Belt bag", Place.Floor, new Vector3(3f, 0.1f, -6f), new Vector3(0f, 10f, 0f)),
+        new("Key", Place.BeltBag, Vector3.zero, Vector3.zero),
+        // The cabinet is at (4.5, 0, -8), turned 270 degrees about Y, which maps local x to world
+        // +z and local z to world -x. So (0.2, 1.05, -0.1) lands at (4.6, 1.05, -7.8), on top of
+        // the shelf.
+        new("Toy cube", Place.CabinetShelf, new Vector3(0.2f, 1.05f, -0.1f), new Vector3(0f, 30f, 0f)),
+        // The cruiser is turned 180 degrees, so local (0.5, 0.3, 1) lands at world (-0.5, 0.3,
+        // -23), inside the drop area.
+        new("Whoopie cushion", Place.Cruiser, new Vector3(0.5f, 0.3f, 1f), new Vector3(0f, 45f, 0f)),
+        new(AnimatedItem, Place.Floor, new Vector3(0f, 0.1f, -3f), new Vector3(0f, 90f, 0f)),
+        new(CupboardItem, Place.Cupboard, Vector3.zero, Vector3.zero, new StartingState(Charge: 0.8f)),
+        // The pocket room box keeps the world's rotation, so the offset adds directly to give
+        // (21, -29.9, -6), inside its bounds.
+        new(PocketRoomItem, Place.PocketRoom, new Vector3(1f, 0.1f, 2f), new Vector3(0f, 60f, 0f)),
+    ];
 
     public Ship(bool selfSortingStorage, bool pocketRooms) {
         // Adding StartOfRound runs its Awake at once, so StartOfRound.Instance points at this
@@ -118,8 +163,8 @@
         Define("TZP-Inhalant", typeof(TetraChemicalItem));
         Define("Spray paint", typeof(SprayPaintItem));
         Item mug = Define("Coffee mug", typeof(PhysicsProp));
-        // Spawn reads materialVariants[0] whenever meshVariants is set, so any kind given meshes
-        // needs at least one material too.
+        // Spawn reads a material variant whenever meshVariants is set, index 0 unless the starting
+        // state picks another, so any kind given meshes needs at least one material too.
         mug.meshVariants = [new Mesh { name = "MugPlain" }, new Mesh { name = "MugChipped" }, new Mesh { name = "MugTall" }];
         mug.materialVariants = [new Material { name = "White" }, new Material { name = "Orange" }, new Material { name = "Teal" }, new Material { name = "Striped" }];
         Define("Belt bag", typeof(BeltBagItem));
@@ -139,45 +184,64 @@
     public BoxCollider? PocketRoom { get; }
     public List<GrabbableObject> Items { get; } = new();
 
-    /// <summary>The items of a new game, each with its own pose, variant, charge or fuel.</summary>
+    /// <summary>
+    /// The items of a new game, each with its own pose, variant, charge or fuel, spawned in the
+    /// order of NewGameLayout. Items for a cupboard or pocket room that this ship lacks are skipped.
+    /// </summary>
     public void PlaceNewGameItems() {
-        Spawn("Large axle", new Vector3(-3f, 0.1f, -5f), Quaternion.Euler(0f, 35f, 90f));
-        // Spawn has already given full charge, fuel or tank and run the network spawn. These lines
-        // then overwrite those values with 0.42, 0.3 and 0.65.
-        Spawn("Pro-flashlight", new Vector3(2.5f, 0.1f, -10f), Quaternion.Euler(0f, 120f, 90f)).insertedBattery = new Battery(false, 0.42f);
-        ((TetraChemicalItem)Spawn("TZP-Inhalant", new Vector3(-1f, 0.1f, -12f), Quaternion.Euler(0f, 200f, 0f))).fuel = 0.3f;
-        ((SprayPaintItem)Spawn("Spray paint", new Vector3(1f, 0.1f, -1f), Quaternion.Euler(0f, 300f, 0f))).sprayCanTank = 0.65f;
-        GrabbableObject mug = Spawn("Coffee mug", new Vector3(-4.5f, 0.1f, -14f), Quaternion.Euler(0f, 75f, 0f));
-        // Spawn set variant 0 of each array. Indexes 2 and 3 exist only because the mug was
-        // defined with three meshes and four materials.
-        mug.GetComponent<MeshFilter>().sharedMesh = mug.itemProperties.meshVariants[2];
-        mug.GetComponent<MeshRenderer>().sharedMaterial = mug.itemProperties.materialVariants[3];
-        var bag = (BeltBagItem)Spawn("Belt bag", new Vector3(3f, 0.1f, -6f), Quaternion.Euler(0f, 10f, 0f));
-        bag.PutObjectInBagLocalClient(Spawn("Key", bag.transform.position, Quaternion.identity));
-        Transform cabinet = Cabinet.transform;
-        // The cabinet is at (4.5, 0, -8), turned 270 degrees about Y, which maps local x to world
-        // +z and local z to world -x. So (0.2, 1.05, -0.1) lands at (4.6, 1.05, -7.8), on top of
-        // the shelf.
-        Spawn("Toy cube", cabinet.TransformPoint(new Vector3(0.2f, 1.05f, -0.1f)), cabinet.rotation * Quaternion.Euler(0f, 30f, 0f), cabinet);
-        Transform cruiser = Cruiser.transform;
-        // The cruiser is turned 180 degrees, so local (0.5, 0.3, 1) lands at world (-0.5, 0.3,
-        // -23), inside the drop area.
-        Spawn("Whoopie cushion", cruiser.TransformPoint(new Vector3(0.5f, 0.3f, 1f)), cruiser.rotation * Quaternion.Euler(0f, 45f, 0f), cruiser);
-        Spawn(AnimatedItem, new Vector3(0f, 0.1f, -3f), Quaternion.Euler(0f, 90f, 0f));
-        if (Cupboard != null) {
-            Cupboard.placedItems[0] = Spawn(CupboardItem, Cupboard.placePositions[0].position, Cupboard.placePositions[0].rotation, Cupboard.placePositions[0]);
-            Cupboard.placedItems[0].insertedBattery = new Battery(false, 0.8f);
-        }
-        if (PocketRoom != null) {
-            // The pocket room box keeps the world's rotation, so the offset adds directly to give
-            // (21, -29.9, -6), inside its bounds.
-            Spawn(PocketRoomItem, PocketRoom.transform.TransformPoint(new Vector3(1f, 0.1f, 2f)), Quaternion.Euler(0f, 60f, 0f), PocketRoom.transform);
-        }
-    }
-
-    /// <summary>Spawns a fresh item of that kind, with the next network id or the given one.</summary>
-    public GrabbableObject Spawn(string name, Vector3 position, Quaternion rotation, Transform? parent = null, ulong? networkObjectId = null) {
+        BeltBagItem? bag = null;
+        foreach (StartingItem start in NewGameLayout) {
+            if (start.Place == Place.BeltBag) {
+                if (bag == null) {
+                    throw new InvalidOperationException($"{start.Name} is laid out for a belt bag, but none is spawned before it.");
+                }
+                bag.PutObjectInBagLocalClient(Spawn(start.Name, bag.transform.position, Quaternion.Euler(start.Angles), null, null, start.State));
+                continue;
+            }
+            Transform? anchor = start.Place switch {
+                Place.Floor => Elevator,
+                Place.CabinetShelf => Cabinet.transform,
+                Place.Cruiser => Cruiser.transform,
+                Place.Cupboard => Cupboard?.placePositions[0],
+                Place.PocketRoom => PocketRoom?.transform,
+                _ => null,
+            };
+            // Only the optional cupboard and pocket room can be missing; their items are left out.
+            if (anchor == null) {
+                continue;
+            }
+            GrabbableObject item = Spawn(start.Name, anchor.TransformPoint(start.Point), anchor.rotation * Quaternion.Euler(start.Angles), anchor, null, start.State);
+            if (start.Place == Place.Cupboard) {
+                Cupboard!.placedItems[0] = item;
+            }
+            if (item is BeltBagItem placedBag) {
+                bag = placedBag;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a fresh item of that kind, with the next network id or the given one, and with the
+    /// given starting state already set when the network spawn runs.
+    /// </summary>
+    public GrabbableObject Spawn(string name, Vector3 position, Quaternion rotation, Transform? parent = null, ulong? networkObjectId = null, StartingState state = default) {
         (Item item, Type kind) = catalog[name];
+        // The state is checked before anything is made, so a bad one leaves no stray object behind.
+        if (state.Charge != null && !item.requiresBattery) {
+            throw new ArgumentException($"{name} takes no battery.", nameof(state));
+        }
+        if (state.Fuel != null && !typeof(TetraChemicalItem).IsAssignableFrom(kind)) {
+            throw new ArgumentException($"{name} holds no fuel.", nameof(state));
+        }
+        if (state.Tank != null && !typeof(SprayPaintItem).IsAssignableFrom(kind)) {
+            throw new ArgumentException($"{name} has no spray tank.", nameof(state));
+        }
+        if ((state.MeshVariant != 0 || state.MaterialVariant != 0)
+            && (item.meshVariants == null
+                || state.MeshVariant < 0 || state.MeshVariant >= item.meshVariants.Length
+                || state.MaterialVariant < 0 || state.MaterialVariant >= item.materialVariants.Length)) {
+            throw new ArgumentOutOfRangeException(nameof(state), $"{name} has no mesh variant {state.MeshVariant} with material variant {state.MaterialVariant}.");
+        }
         var gameObject = new GameObject(name);
         gameObject.AddComponent<NetworkObject>();
         var grabbable = (GrabbableObject)gameObject.AddComponent(kind);
@@ -186,18 +250,19 @@
         // Both flags are set for every item, even those spawned in the cruiser or the pocket room.
         grabbable.isInElevator = true;
         grabbable.isInShipRoom = true;
+        // Without a starting state, charge, fuel and tank are full and both variants are index 0.
         if (item.requiresBattery) {
-            grabbable.insertedBattery = new Battery(false, 1f);
+            grabbable.insertedBattery = new Battery(false, state.Charge ?? 1f);
         }
         if (grabbable is TetraChemicalItem chemical) {
-            chemical.fuel = 1f;
+            chemical.fuel = state.Fuel ?? 1f;
         }
         if (grabbable is SprayPaintItem sprayPaint) {
-            sprayPaint.sprayCanTank = 1f;
+            sprayPaint.sprayCanTank = state.Tank ?? 1f;
         }
         if (item.meshVariants != null) {
-            gameObject.AddComponent<MeshFilter>().sharedMesh = item.meshVariants[0];
-            gameObject.AddComponent<MeshRenderer>().sharedMaterial = item.materialVariants[0];
+            gameObject.AddComponent<MeshFilter>().sharedMesh = item.meshVariants[state.MeshVariant];
+            gameObject.AddComponent<MeshRenderer>().sharedMaterial = item.materialVariants[state.MaterialVariant];
         }
         if (name == AnimatedItem) {
             var pendulum = new GameObject("Pendulum");
